The grid for repair item groups can list the repair items in each group, but it gives no figure for how many there are. Finding empty groups or overloaded ones means counting lines in each cell. Please offer a "Repair Item Count" column among the group relationships. It should agree with the names shown under Repair Items. Filtering on it should work by number: a plain number or `=3` matches exactly, and `<`, `<=`, `>` and `>=` in front of a number compare. A filter that cannot be read that way should hide nothing. Existing columns should behave as they do now.

The relationships array offers two columns today, Repair Items and Messages. Repair Items shows names joined into one string with a line break between them, and Messages shows the fixed text "Select to Edit". Neither states how many repair items a group has. Someone looking for groups with nothing in them, or with far too many, has to judge by the height of the cell or count the lines.

The filter does not help either. For Repair Items it asks whether the joined text contains what was typed, ignoring case. Typing 2 there finds groups with an item whose name contains a 2, which has nothing to do with quantity. An empty group gives an empty string, and no non-blank filter is contained in an empty string, so no filter text singles empty groups out.

A separate column is the clearest answer. I could append the number to the Repair Items text, but that would change what the column shows and also what its filter matches, because the filter runs over the same string. A new entry in the relationships array leaves the other two alone. I put it last, so Repair Items and Messages keep their positions for anything that reads the array by index.

The first thing to settle is what to count. The group's RepairItems collection has a Count, and it is tempting to use it directly. However, the loop that builds the text looks up every ID in design.Items and silently skips any that find nothing. The raw Count can therefore be higher than the number of names on screen, and the two columns would contradict each other side by side. The number should be that of the items which resolve.

To keep the two in step I move the lookup into a helper, GetRepairItemNames, which returns the names in the order of the IDs. GetRepairItemsString calls it, then sorts with StringUtil.PartialCompare and joins as it does now. The count is simply the size of that list. The rule about unmatched IDs then lives in one place, and a later change to it reaches both columns.

The loop also tests design for null on each pass, although GetRepairItemsString has already returned an empty string in that case. I do not carry that inner test over. The helper expects a design, the text method keeps its own guard, and the two new callers sit beside code that already passes the same design along for the Repair Items column.

Take a group holding the IDs 4, 9 and 12, where 4 is named Valve, 12 is named Pump and 9 matches nothing. Under the present lines the Repair Items cell holds the two names with a CRLF between them, probably Pump first if PartialCompare orders alphabetically, and there is no number anywhere. Under the new lines that cell is the same and Repair Item Count holds "2", not "3". A group whose list is empty shows "0".

I store the count as text because the column is declared with GridDataType.String, like its two neighbours. The drawback is that sorting on the column is probably textual, placing 10 before 2. An integer in the cell might sort better, but I would have to check how the shared grid code treats a non-string value in a String column, so I keep to the declared type. The number filter covers the main need anyway.

The row flag is true for Repair Items and Messages and false for Description and Button Text. The false ones are values a user types freely, so the flag probably tells the grid to treat a cell differently from plain text. The count is derived from the group's items and is not something to type, so it belongs with the true group. The comment that lists which columns set which value has to name it too.

Substring matching would be wrong for this column, since a filter of 1 would also keep 10, 12 and 21. A plain number therefore means equality, and an optional =, <, <=, > or >= in front selects the comparison. The helper CountMatchesFilter trims the text, takes the leading run of those three symbols and parses the rest with int.TryParse. That call tolerates surrounding blanks, so "> 2" reads the same as ">2".

For the group above with a count of 2, the filter ">1" keeps it and ">2" hides it, while "2", "=2" and "<=2" all keep it. The filter "0" hides it and leaves just the empty groups, which is the search that cannot be expressed today.

Some input will not make sense, such as a lone ">" while the user is still typing, or "abc", or an odd run like "<>3". Hiding every row then would look as though the groups had vanished. The filter method already leans towards keeping a row when it cannot decide, so both an unparsable number and an unknown symbol run keep the row. I extend the method's summary to say so, because this is another case in which a row survives a non-blank filter.

Compatibility looks simple. ViewSettingsCollection creates this class with its parameterless constructor and adds it to a list, and that constructor keeps its form. The visible difference for callers is a third entry in the public relationships array. Code elsewhere that reacts to column names will probably ignore the new one, but it is worth confirming that clicking a count cell does nothing surprising.

A test should fill a grid with a group containing one unmatched ID and check that the count equals the number of lines in Repair Items. It should check an empty group as well, giving "0" and an empty text. For the filter, I would pin each comparison at its boundary with a count of 2, check that "1" does not keep a count of 10, and check that ">" and "abc" keep every row. The Repair Items filter deserves one assertion too, so that moving the lookup is shown to leave its matching alone.

@@ -95,9 +95,10 @@
             SetValueToString(RepairItemGroupViewSettings._faultGroupsDetails, "Fault Group Behavior", new ToStringDelegate(FaultGroupBehaviorToDisplayString), new SetCellValueToString(SetFaultGroupBehaviorCells));
             // Does the same hookup for the Maintenance Type column with the MainType converters.
             SetValueToString(RepairItemGroupViewSettings._faultGroupsDetails, "Maintenance Type", new ToStringDelegate(MainTypeToDisplayString), new SetCellValueToString(SetMainTypeCells));
-            // Two relationship columns; only Repair Items is built with true as its fourth
-            // argument.
-            RepairItemGroupViewSettings._faultGroupRelationships = [new GridContextItem("Repair Items", GridDataType.String, ContextItemType.ItemDetails, true), new GridContextItem("Messages", GridDataType.String, ContextItemType.ItemDetails, false)];
+            // Three relationship columns; only Repair Items is built with true as its fourth
+            // argument. Repair Item Count is derived from the same items that Repair Items lists
+            // and comes last, so the other two keep their positions.
+            RepairItemGroupViewSettings._faultGroupRelationships = [new GridContextItem("Repair Items", GridDataType.String, ContextItemType.ItemDetails, true), new GridContextItem("Messages", GridDataType.String, ContextItemType.ItemDetails, false), new GridContextItem("Repair Item Count", GridDataType.String, ContextItemType.ItemDetails, false)];
         }
 
         /// <summary>
@@ -148,6 +149,57 @@
             {
                 dynamicRow.UpdateValue(columnName, mainType);
             }
+        }
+
+        /// <summary>
+        /// Compares a count with the filter text typed for it. A plain number or one after "="
+        /// must be equal, and "&lt;", "&lt;=", "&gt;" and "&gt;=" compare; text that does not read
+        /// as one of these matches every count.
+        /// </summary>
+        private static bool CountMatchesFilter(int count, string filter)
+        {
+            string text = filter.Trim();
+            // The leading run of comparison symbols is split from the number that follows it.
+            int symbolLength = 0;
+            while (symbolLength < text.Length && (text[symbolLength] == '<' || text[symbolLength] == '>' || text[symbolLength] == '='))
+            {
+                symbolLength++;
+            }
+            // A filter that is still being typed, such as ">" alone, has no number yet and must
+            // not hide every row.
+            if (!int.TryParse(text.Substring(symbolLength), out int number))
+            {
+                return true;
+            }
+            if (symbolLength == 0)
+            {
+                return count == number;
+            }
+            switch (text.Substring(0, symbolLength))
+            {
+                case "=":
+                    {
+                        return count == number;
+                    }
+                case "<":
+                    {
+                        return count < number;
+                    }
+                case "<=":
+                    {
+                        return count <= number;
+                    }
+                case ">":
+                    {
+                        return count > number;
+                    }
+                case ">=":
+                    {
+                        return count >= number;
+                    }
+            }
+            // Any other run of symbols, such as "<>", is not a known comparison.
+            return true;
         }
 
         public RepairItemGroupViewSettings() { }
@@ -384,8 +436,8 @@
                         else
                         {
                             // Detail values are chosen by header text. Default Name, the two
-                            // enums, Screen Layout, Repair Items and Messages set their flag to
-                            // true; Description and Button Text set false.
+                            // enums, Screen Layout, Repair Items, Repair Item Count and Messages
+                            // set their flag to true; Description and Button Text set false.
                             switch (header)
                             {
                                 case "Default Name":
@@ -435,6 +487,14 @@
                                         rowFlags[k] = true;
                                         continue;
                                     }
+                                case "Repair Item Count":
+                                    {
+                                        // Counts the names Repair Items lists, so IDs without a
+                                        // design item are left out here as well.
+                                        objArray[k + 2] = RepairItemGroupViewSettings.GetRepairItemNames(design, faultGroupRepairItemHashList).Count.ToString();
+                                        rowFlags[k] = true;
+                                        continue;
+                                    }
                                 case "Messages":
                                     {
                                         // Messages has no value of its own and always shows the
@@ -462,27 +522,19 @@
         }
 
         /// <summary>
-        /// Builds the text for the Repair Items column by looking up each repair item ID in the
-        /// design's items, sorting the names with StringUtil.PartialCompare and joining them with
-        /// CRLF. A null design returns an empty string.
-        /// </summary>
-        private static string GetRepairItemsString(Project.ProjectData design, Project.Maintenance.FaultGroupRepairItemHashList faultGroup)
-        {
-            if (design == null)
-            {
-                return string.Empty;
-            }
+        /// Looks up each repair item ID of the group in the design's items and returns the names
+        /// found, in the order of the IDs. Both the Repair Items text and the Repair Item Count
+        /// come from this list, so the two columns always agree.
+        /// </summary>
+        private static List<string> GetRepairItemNames(Project.ProjectData design, Project.Maintenance.FaultGroupRepairItemHashList faultGroup)
+        {
             // The list's capacity is the number of IDs, although IDs with no matching item add no
             // name.
             List<string> names = new List<string>(faultGroup.RepairItems.Count);
             foreach (int repairItem in faultGroup.RepairItems)
             {
-                if (design == null)
-                {
-                    continue;
-                }
                 // IDs with no matching design item are skipped silently, so missing items never
-                // appear in the text.
+                // appear in the text or add to the count.
                 Project.Design.Item item = design.Items.Find(repairItem);
                 if (item == null)
                 {
@@ -490,6 +542,21 @@
                 }
                 names.Add(item.Name);
             }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the text for the Repair Items column by looking up each repair item ID in the
+        /// design's items, sorting the names with StringUtil.PartialCompare and joining them with
+        /// CRLF. A null design returns an empty string.
+        /// </summary>
+        private static string GetRepairItemsString(Project.ProjectData design, Project.Maintenance.FaultGroupRepairItemHashList faultGroup)
+        {
+            if (design == null)
+            {
+                return string.Empty;
+            }
+            List<string> names = RepairItemGroupViewSettings.GetRepairItemNames(design, faultGroup);
             names.Sort(StringUtil.PartialCompare);
             StringBuilder stringBuilder = new StringBuilder(250);
             foreach (string str in names)
@@ -508,7 +575,8 @@
         /// <summary>
         /// Returns true when a row should stay visible for the filter text in the given column. Any
         /// missing input, a blank filter, a row that is not a fault group or a column it does not
-        /// handle keeps the row.
+        /// handle keeps the row. Repair Item Count is compared as a number, and a filter that does
+        /// not read as a number comparison keeps the row too.
         /// </summary>
         public override bool RowIsNotFiltered(object rowobject, string filter, GridContextItem item, Workbench.WorkbenchDiagnostic diagnostic)
         {
@@ -626,6 +694,13 @@
                         {
                             string repairItemsString = RepairItemGroupViewSettings.GetRepairItemsString(design, repairItemGroup);
                             return repairItemsString.Contains(lower, StringComparison.CurrentCultureIgnoreCase);
+                        }
+                    // Compares numbers rather than text, so a filter of "1" does not keep a group
+                    // with 10 repair items.
+                    case "Repair Item Count":
+                        {
+                            int repairItemCount = RepairItemGroupViewSettings.GetRepairItemNames(design, repairItemGroup).Count;
+                            return CountMatchesFilter(repairItemCount, lower);
                         }
                 }
             }
